Every back-office job in these end-to-end tests is only ever approved. Nothing checks the other half of the maker-checker flow: that a change a checker rejects never reaches the app. A rejected advert should not show up for its country, rejected news should not be listed on mobile, and a rejected notification should never be posted to the notification server. Today the one test that does reject builds the approval request by hand. We want rejection to be as easy to write as approval, and we want these rejected-change cases covered.

The class funnels every approval through one private helper, `Approve`. It posts to `/api/backend/{area}/approval` with `actionTaken = "approve"` and the id that `_app.PendingChange(module)` returns. It then asserts a 200 status and uses the reply data as the failure message. Because the action is fixed, a test that wants to reject has to repeat that post by hand. The app-users test does exactly this: it posts `actionTaken = "reject"` inline, and its comment explains that `Approve`, "which always approves", cannot be used. That duplicated call is the awkward part. It also does not use the helper's useful failure message, because `Assert.Equal(200, ...)` prints only the status and not the server's answer.

The larger gap is in coverage. Every job test here but the app-users one walks the happy path: create or save, approve, then see the result in a mobile endpoint or on the notification server. Only the app-users test confirms that rejection actually holds a change back. For a maker-checker back office, that is the property that matters most. A regression in which a save wrote straight to the live tables, or in which rejection was treated like approval for any module but APPUSER, would pass every test in this class.

I want one shared private method that takes the action, with `Approve` and a new `Reject` both calling it. Each wrapper keeps its call sites as short as they are now: `await Approve(admin, "NEWS", "news")` stays the same, and rejecting reads `await Reject(admin, "NEWS", "news")`. I thought about adding an optional action parameter to `Approve` instead. But `Approve(..., "reject")` reads badly, and the helper's name is what every existing test relies on. Two thin wrappers keep both intentions obvious. The selection rule stays the same for both, taking the highest pending id of the module, so the summary comment about `PendingChange` still describes `Reject` as well. I also widen the failure-message comment so it covers a refused rejection.

In the app-users test the inline reject becomes `await Reject(admin, "APPUSER", "app-users")`. The check stays as strict as before: the helper still requires status 200, and now a failure shows the reply data too. The comment that said `Approve` always approves and so is not used would become false, so I rewrite it to say the request is rejected and must still answer 200.

Next come three new facts, one for each job where the result is visible without a token or through the run-wide queue. For adverts, I save an advert that is valid from yesterday to 30 days ahead, shown only for country AE, with the same image constant and link the QA test uses. After rejecting it, I ask `/api/mobile/advertisements/by-country` for AE today and assert that no image carries that link. I choose AE on purpose. The existing QA test calls `Single()` on QA's images, and a second QA advert would break it if rejection ever leaked. I also avoid a bare `Assert.Empty`, because the database is shared and other classes might someday add AE adverts. Checking for the absence of a specific image is both sturdier and more precise.

For notifications, I save one titled "Rates held", reject it, and assert that `NotificationApiServer.Received` holds no `/sendMessage` post with that Title. Received keeps every post of the run, so `DoesNotContain` here is a strong claim. The approve test relies on the post having happened by the time approval returns, and by the same reasoning a rejection that sends anything would be caught at once. I also register a user and check that their `notifications/by-country` list shows no "Rates held" entry. That way the rule is pinned on the app side as well as on the push side.

For news, I save "Closed branch" with valid dates around today, reject it, and assert that the tokenless `/api/mobile/news/list` for today has no item with that title. I do not look it up in the back-office news list. Whether rejected creates appear there is a product decision I have not confirmed, and the task is only about what reaches the app.

Take an example. Under the present code, a news save for "Closed branch" followed by no approval at all would already stay out of the mobile list. So the new test only gains value because `Reject` really posts `actionTaken = "reject"` for the newest NEWS request, and the helper asserts 200. If the server treated any decision as approval, the mobile list would contain "Closed branch" and the `DoesNotContain` would fail. For app users, the change is visible only in the failure message. Before, a refused rejection reported only the expected 200 and the actual status. Now it reports the reply body.

There is one ordering hazard. These facts share the "app" collection, so they run one at a time against the same database. Rejecting a request removes it from the pending set. That means a later `Approve` for the same module in another test still finds its own, newer request, because each test posts its change right before approving. None of the new titles or countries overlap the existing tests' lookups. The QA `Single()`, the "Rates up" `First`, and the "New branch" `Single` keep matching exactly what they matched before.

@@ -48,11 +48,19 @@
         /// Must run after the change is posted: PendingChange takes the highest pending id of the
         /// module, so when two requests of a module wait, the later one is approved.
         /// </summary>
-        private async Task Approve(string token, string module, string area)
-        {
-            var reply = await _api.Post($"/api/backend/{area}/approval", new { actionTaken = "approve", changeRequestId = _app.PendingChange(module) }, token);
-            // The reply data is the failure message, so a refused approval shows the server's
-            // answer.
+        private Task Approve(string token, string module, string area) => Decide(token, module, area, "approve");
+
+        /// <summary>
+        /// Picks the request as Approve does, but rejects it, so the change must never reach the
+        /// app.
+        /// </summary>
+        private Task Reject(string token, string module, string area) => Decide(token, module, area, "reject");
+
+        private async Task Decide(string token, string module, string area, string action)
+        {
+            var reply = await _api.Post($"/api/backend/{area}/approval", new { actionTaken = action, changeRequestId = _app.PendingChange(module) }, token);
+            // The reply data is the failure message, so a refused approval or rejection shows the
+            // server's answer.
             Assert.True(reply.Status == 200, reply.Data.ToString());
         }
 
@@ -142,6 +150,19 @@
         }
 
         [Fact]
+        public async Task Rejected_adverts_are_not_shown()
+        {
+            string admin = await Admin();
+            // Valid today and shown only for country AE, so only the rejection keeps it out; AE
+            // leaves the QA check above untouched.
+            var advert = new { title = "Held back", countries = new[] { "AE" }, valid_from = DateTime.Today.AddDays(-1), valid_to = DateTime.Today.AddDays(30), images = new[] { new { image = Image, link = "https://example.com" } }, disabled = 0 };
+            Assert.Equal(200, (await _api.Post("/api/backend/advertisements/save", advert, admin)).Status);
+            await Reject(admin, "ADVERTISEMENT", "advertisements");
+            var shown = await _api.Post("/api/mobile/advertisements/by-country", new { country = "AE", date = DateTime.Today });
+            Assert.DoesNotContain(shown.Data["images"], i => (string)i["link"] == "https://example.com");
+        }
+
+        [Fact]
         public async Task Notifications_go_out_and_reach_the_app()
         {
             // The user registered here reads and marks the notification at the end.
@@ -159,6 +180,18 @@
             // listed.
             var notification = mine.Data["notificationData"].First(n => (string)n["title"] == "Rates up");
             Assert.Equal(200, (await user.Post("/api/mobile/notifications/mark-read", new { notificationId = (long)notification["notificationId"] })).Status);
+        }
+
+        [Fact]
+        public async Task Rejected_notifications_are_not_sent()
+        {
+            var user = await new MobileApp(_app).Registered();
+            string admin = await Admin();
+            Assert.Equal(200, (await _api.Post("/api/backend/notifications/save", new { title = "Rates held", message = "No change today", disabled = 0 }, admin)).Status);
+            await Reject(admin, "NOTIFICATION", "notifications");
+            // Received keeps every post of the run, so no post with this title may appear at all.
+            Assert.DoesNotContain(NotificationApi.NotificationApiServer.Received, r => r.Path == "/sendMessage" && (string)r.Body["Title"] == "Rates held");
+            Assert.DoesNotContain((await user.Post("/api/mobile/notifications/by-country", new { range = 1, date = DateTime.Today })).Data["notificationData"], n => (string)n["title"] == "Rates held");
         }
 
         [Fact]
@@ -175,6 +208,17 @@
             // An image that is not valid makes the edit refused; neither edit here is approved.
             Assert.NotEqual(200, (await _api.Post("/api/backend/news/edit", new { id, news.title, news.content, image = "not an image", news.valid_from, news.valid_to, news.disabled }, admin)).Status);
             Assert.Equal(200, (await _api.Post("/api/backend/news/edit", new { id, news.title, news.content, news.image, news.valid_from, news.valid_to, news.disabled }, admin)).Status);
+        }
+
+        [Fact]
+        public async Task Rejected_news_stays_out_of_the_app()
+        {
+            string admin = await Admin();
+            // Valid today, so only the rejection keeps it off the mobile list.
+            var news = new { title = "Closed branch", content = "Closed now", image = Image, valid_from = DateTime.Today.AddDays(-1), valid_to = DateTime.Today.AddDays(5), disabled = 0 };
+            Assert.Equal(200, (await _api.Post("/api/backend/news/save", news, admin)).Status);
+            await Reject(admin, "NEWS", "news");
+            Assert.DoesNotContain((await _api.Post("/api/mobile/news/list", new { range = 1, date = DateTime.Today })).Data["data"], n => (string)n["title"] == "Closed branch");
         }
 
         [Fact]
@@ -207,9 +251,9 @@
             // users are grouped.
             Assert.Contains((await _api.Post("/api/backend/app-users/held-users", new { fetchCount = 100, uid = user.Nic }, admin)).Data.SelectTokens("$..uid"), t => (string)t == user.Nic);
             Assert.Equal(200, (await _api.Post("/api/backend/app-users/enable-disable", new { Id = user.Id, Disable = true }, admin)).Status);
-            // The disable request is rejected rather than approved, so Approve, which always
-            // approves, is not used here.
-            Assert.Equal(200, (await _api.Post("/api/backend/app-users/approval", new { actionTaken = "reject", changeRequestId = _app.PendingChange("APPUSER") }, admin)).Status);
+            // The disable request is rejected rather than approved; the rejection must still be
+            // answered with 200.
+            await Reject(admin, "APPUSER", "app-users");
             // Sign-in still succeeds after the rejection, and also though the hold above was
             // approved.
             Assert.Equal(200, (await _api.Post("/api/mobile/auth/sign-in", new { Username = user.Email, Password = user.Pin })).Status);
